The combined unit constants for density, flow rate, volume per time and weight per time each write out their whole text by hand. The same quantity unit is therefore typed again and again: `m3`, `l` and `ml` three times each in the volume rates alone, and `kg`, `g` and `mg` likewise in the weight rates. Nothing ties these spellings to the plain mass, volume, length and time units, so a typo or a changed spelling can slip in unnoticed. Make that relation explicit in the definitions. Every constant must keep its name and its exact present text.

The four groups concerned hold texts such as "mg/l", "km/uur", "m3/u" and "ton/jaar". Each is a complete literal, although each is really a quotient of a quantity unit and something else. In `VolumeRateUnitEnum` the nine members are three volume units crossed with three periods, and in `WeightUnitEnum` the first nine are three mass units crossed with the same three periods. The present lines leave that structure to the member names and to the reader's eye.

The cost is repetition without a link. The text "m3" stands in `m3_s`, `m3_u`, `m3_d` and again in `kg_m3`. If one of those were mistyped, the compiler would have nothing to say, and a user would see two spellings of one unit. These are also texts that get compared: elsewhere in the program a `StoffenComboBox` receives a list from `UnitHelper` together with a constant such as `ChanceUnitEnum.o_o`. The combined units are probably used in the same way, so a small deviation could matter.

I want each combined unit built from the plain unit it contains, so `m3_s` becomes `VolumeUnitEnum.m3 + "/s"` and `kg_m3` becomes `MassUnitEnum.kg + "/" + VolumeUnitEnum.m3`. Concatenating constant strings is itself a constant expression in C#, so the members stay `public const string`. They remain usable in case labels, attribute arguments and default parameter values, which a `static readonly` field or a formatted string built at run time would not allow. Nothing has to change at the callers.

The denominators need care. The hour is written "u" in `m3_u` and `kg_u`, but "uur" in `km_uur`. It is tempting to treat both as the same period and pull them from one place, but that would turn "m3/u" into "m3/uur", a different text on screen and perhaps in saved data. So I keep the short suffixes "/s", "/u" and "/d" as literals and use `TimeEnum` only where the full word already appears: `TimeEnum.uur` in `km_uur` and `TimeEnum.jaar` in `ton_jaar`. In `m_s` only the length part comes from `LengthUnitEnum`. I could introduce constants for the short suffixes, but they would be new public names for one-letter texts and would make the definitions harder to read.

The approach rests on the plain constants holding exactly the spellings used here: "mg", "g", "kg" and "ton" for mass, "ml", "l" and "m3" for volume, "m" and "km" for length, and "uur" and "jaar" for time. That has to be checked against their definitions before relying on it, because a difference in case or a stray space would carry straight into the combined text. Those definitions must also not refer back to the combined units, since constants cannot depend on each other in a circle.

Two examples show the intended equivalence. `VolumeRateUnitEnum.m3_u` is "m3/u" today as a literal; afterwards it is "m3" followed by "/u", again "m3/u". `WeightUnitEnum.ton_jaar` is "ton/jaar" today; afterwards it is "ton", "/" and "jaar" joined, again "ton/jaar". The compiler folds both into a single string, so there is no work at run time, and assemblies that already have the old values compiled in hold the same text.

What does differ is the effect of a later respelling. If the plain cubic metre were one day written with a superscript three, the present lines would leave "m3/s", "m3/u", "m3/d" and "kg/m3" behind, while the new ones would all follow. That is the consistency I am after, but it also means that whoever respells a plain unit has to consider any stored combined texts too. I accept that, because a half-changed set of units seems worse.

A test should therefore compare the 24 combined constants with written-out literals, not with the same concatenation, which would merely repeat the definition. The most useful cases are those where a wrong choice is easy: "m3/u" against "km/uur", "kg/m3" with units on both sides, and "ml/d" beside "l/d" and "mg/d". Such a test passes on the present lines as well, which makes it a fair check that no text moves.

@@ -35,9 +35,9 @@
     /// </summary>
     public struct DensityUnitEnum
     {
-        public const string mg_l = "mg/l";
-        public const string g_l = "g/l";
-        public const string kg_m3 = "kg/m3";
+        public const string mg_l = MassUnitEnum.mg + "/" + VolumeUnitEnum.l;
+        public const string g_l = MassUnitEnum.g + "/" + VolumeUnitEnum.l;
+        public const string kg_m3 = MassUnitEnum.kg + "/" + VolumeUnitEnum.m3;
     }
 
     /// <summary>
@@ -45,8 +45,8 @@
     /// </summary>
     public struct FlowRateUnitEnum
     {
-        public const string m_s = "m/s";
-        public const string km_uur = "km/uur";
+        public const string m_s = LengthUnitEnum.m + "/s";
+        public const string km_uur = LengthUnitEnum.km + "/" + TimeEnum.uur;
     }
 
     /// <summary>
@@ -134,15 +134,15 @@
     /// </summary>
     public struct VolumeRateUnitEnum
     {
-        public const string m3_s = "m3/s";
-        public const string l_s = "l/s";
-        public const string ml_s = "ml/s";
-        public const string m3_u = "m3/u";
-        public const string l_u = "l/u";
-        public const string ml_u = "ml/u";
-        public const string m3_d = "m3/d";
-        public const string l_d = "l/d";
-        public const string ml_d = "ml/d";
+        public const string m3_s = VolumeUnitEnum.m3 + "/s";
+        public const string l_s = VolumeUnitEnum.l + "/s";
+        public const string ml_s = VolumeUnitEnum.ml + "/s";
+        public const string m3_u = VolumeUnitEnum.m3 + "/u";
+        public const string l_u = VolumeUnitEnum.l + "/u";
+        public const string ml_u = VolumeUnitEnum.ml + "/u";
+        public const string m3_d = VolumeUnitEnum.m3 + "/d";
+        public const string l_d = VolumeUnitEnum.l + "/d";
+        public const string ml_d = VolumeUnitEnum.ml + "/d";
     }
 
     /// <summary>
@@ -161,20 +161,20 @@
     public struct WeightUnitEnum
     {
         // weight per sec
-        public const string kg_s = "kg/s";
-        public const string g_s = "g/s";
-        public const string mg_s = "mg/s";
+        public const string kg_s = MassUnitEnum.kg + "/s";
+        public const string g_s = MassUnitEnum.g + "/s";
+        public const string mg_s = MassUnitEnum.mg + "/s";
 
         // weight per u
-        public const string kg_u = "kg/u";
-        public const string g_u = "g/u";
-        public const string mg_u = "mg/u";
+        public const string kg_u = MassUnitEnum.kg + "/u";
+        public const string g_u = MassUnitEnum.g + "/u";
+        public const string mg_u = MassUnitEnum.mg + "/u";
 
-        public const string kg_d = "kg/d";
-        public const string g_d = "g/d";
-        public const string mg_d = "mg/d";
+        public const string kg_d = MassUnitEnum.kg + "/d";
+        public const string g_d = MassUnitEnum.g + "/d";
+        public const string mg_d = MassUnitEnum.mg + "/d";
 
         // weight per j
-        public const string ton_jaar = "ton/jaar";
+        public const string ton_jaar = MassUnitEnum.ton + "/" + TimeEnum.jaar;
     }
 }
